The engine has no way to keep memory in check while a game runs. The garbage collect step in the CPU loop is timed on every pass, but nothing runs inside it, so the "gc" debug counter always shows an empty section. Collection only happens when game code calls the collect function directly, at whatever point of the frame it happens to be in. Games should be able to ask for collection every so many milliseconds of real time, even while the game clock is paused, or ask for one collection at the loop's safe point. The debug counters should also show how many collections have run.

Right now `CpuLoop` has a section marked as the garbage collect start. It starts and stops `timers.garbage_collect` with nothing in between. The slot is in the right place, after `render.ReleaseCpuRenderFrame()` and before `render.Loop(delta_time)`, but it does no work. The only way to collect is `GarbageCollect()`, which calls `render.GarbageCollect()` and then `System.GC.Collect()`. Game code calls it directly. For example, the game module calls `Engine.GarbageCollect()` from its own logic, which probably runs inside the object update, while the CPU render frame is still held. So a game that wants regular collection has to keep its own timer and pick its own moment. The engine's timed slot is never used.

I want two ways to trigger a collection, and both should run at that slot. The first is a real-time interval, set like the other loop timings through a `Setup_` call. The second is a one-shot request that any code can make, which the loop serves at its next pass. A collection run from the slot happens after the render frame is released, so the render thread can go on drawing while the CPU thread collects. The time it takes then shows under the existing "gc" line in `GetDebugCounters` instead of being folded into "obj".

Measuring the interval needs some thought. The obvious source is `delta_time`, which `CpuLoop` already reads from `clocks.GetLoopDelta("default")`, but that is game time. The text box object sets the "default" clock speed to 0.0f, so while a dialog is up, the delta is probably 0 every frame. An interval built from those deltas would stop counting during pauses, which is exactly when a collection hurts least. The engine timers read raw elapsed time, but I would be guessing at their interface. `Environment.TickCount` is in the `System` namespace the file already imports, it counts real milliseconds, and it does not depend on any clock's speed or on `max_cpu_loop_delta` capping. So I keep the tick count of the last collection and compare the distance from it to the interval.

`Environment.TickCount` is a signed int that wraps. I do the subtraction in an unchecked context and cast the result to uint. That gives the correct forward distance across the wrap, as long as fewer than about 49 days pass between checks. With a 5000 ms interval and the last collection at tick 1000, a check at tick 5999 gives 4999, which is under the interval, so nothing runs. A check at tick 6000 gives 5000, so a collection runs. Across the wrap, a last tick of 2147483637 and a current tick of -2147483628 give an unchecked difference of 31, so the loop correctly waits rather than firing at once.

The default must leave existing games alone, so the interval starts at 0, and 0 means automatic collection is off. With no request pending, the slot does exactly what it does today: it starts and stops the timer with nothing in between. A game that never calls the new setup function or the request function sees the same frame behaviour it has now.

The one-shot request is a volatile bool. Object updates and the render thread can set it without locking. The CPU loop reads it once per pass. It is cleared at the start of `GarbageCollect()`, not at the end. If another thread asks again during a long collection, that request survives and is served on the next pass instead of being lost.

`GarbageCollect()` itself also resets the last-collection tick and increments a counter. So a direct call, like the game module's, pushes the next automatic collection back a full interval rather than running a second one a few frames later. It also counts toward the total shown in the debug text. That makes the direct call and the scheduled one behave the same from the interval's point of view. The log line "Done garbage collection..." stays as it is.

The setup function takes milliseconds as a uint, to match `Setup_SetMinCpuLoopDelta` and `Setup_SetMaxCpuLoopDelta`, and returns 0 like its siblings. It also resets the last-collection tick to now. Otherwise, enabling an interval long after startup would make the measured distance already larger than the interval and trigger a collection on the next pass, which nobody asked for. The static constructor also sets the last tick, so an interval set before `Initialize` counts from engine creation at the latest.

I put the due-check in a small private helper and keep the loop body short. This matches how `CpuLoop` reads now: most sections are a timer start, one call, and a timer stop. The collection sits inside the existing `timers.garbage_collect` start and stop, so its time is measured by the timer that was always meant for it. A long collection simply uses up the `min_cpu_loop_delta` budget. The sleep loop at the end compares `timers.cpu.GetCurrentElapsedTime()` against that minimum, so an overrun just means no sleep that pass. I change nothing there.

Running `render.GarbageCollect()` after the frame is released is the one point to keep in mind. That is where the engine author placed the timed slot, and the render thread is probably built to tolerate it, since the frame hand-off exists exactly to separate the two threads' use of frame data. Whether the render side's own collect touches shared resources still has to be checked. I am not changing what `GarbageCollect()` does, only when the loop calls it.

Two comments become incomplete. The summary above `CpuLoop` lists the per-frame order as ending with sound inside the borrowed frame, so I extend it to name the optional collection after the frame is released. The constructor gets a short comment saying the automatic collection defaults to off. Nothing else in the file describes collection.

For visibility, `GetDebugCounters` gets one more line at the end, after the memory figure, with the number of collections so far. The UI scripting code appends that text to an on-screen object, so the debug display gains one line. Every existing line keeps its label and position, so anything reading the current lines still finds them. I place the new line after "Mem" so that the memory total and the collection count sit next to each other.

I do not touch the collection counter from several threads in a way that needs exactness. It is a debug figure, and an occasional lost increment when a game calls `GarbageCollect()` from the render thread does not matter. It is a public getter with a private setter, like `ScreenWidth`, so games can read it without resetting it. The interval is a public field, like `min_cpu_loop_delta`.

A test should pin down that no collection runs while the interval is 0 and no request is pending. It should check that a request leads to exactly one collection on the next `CpuLoop` pass and clears itself. It should check that with a short interval the count goes up once per elapsed interval, even while the "default" clock speed is set to 0. It should also check that a direct `GarbageCollect()` call restarts the interval, and that `GetDebugCounters` still starts with the loop delta and now ends with the collection count.

@@ -50,6 +50,25 @@
       /// </summary>
       public static uint min_cpu_loop_delta;
       public static uint max_cpu_loop_delta;
+      /// <summary>
+      /// Real time in milliseconds between automatic garbage collections run by CpuLoop; 0 turns
+      /// automatic collection off.
+      /// </summary>
+      public static uint gc_interval;
+      /// <summary>
+      /// Set by RequestGarbageCollect; CpuLoop runs the collection at its next garbage collect
+      /// point, and GarbageCollect clears it.
+      /// </summary>
+      static volatile bool gc_requested;
+      /// <summary>
+      /// Environment.TickCount at the last collection, so gc_interval is measured in real time and
+      /// keeps counting while the game clocks are slowed or stopped.
+      /// </summary>
+      static int gc_last_tick;
+      /// <summary>
+      /// Number of collections run through GarbageCollect since startup.
+      /// </summary>
+      public static uint gc_count { get; private set; }
       public static bool debug;
       public static string logfile;
       public static Thread cpu_thread;
@@ -112,15 +131,57 @@
          max_cpu_loop_delta = 32;
          clocks.SetMaxLoopDelta(max_cpu_loop_delta);
 
+         // Automatic garbage collection is off by default; collections only run when asked for.
+         gc_interval = 0;
+         gc_requested = false;
+         gc_last_tick = Environment.TickCount;
+         gc_count = 0;
+
          // Get the platform name
          hw_get_platform(ref platform);
       }
 
       public static void GarbageCollect()
       {
+         // Cleared first so a request made by another thread during the collection is kept for
+         // the next loop pass.
+         gc_requested = false;
          render.GarbageCollect();
          System.GC.Collect();
+         // Restart the automatic interval from this collection, so a direct call pushes the next
+         // automatic one back instead of running a second collection right after it.
+         gc_last_tick = Environment.TickCount;
+         gc_count++;
          DebugConsoleWriteLine("Done garbage collection...");
+      }
+
+      /// <summary>
+      /// Asks CpuLoop to run GarbageCollect at its garbage collect point, after the CPU render
+      /// frame is released. Can be called from object updates or from other threads.
+      /// </summary>
+      public static void RequestGarbageCollect()
+      {
+         gc_requested = true;
+      }
+
+      /// <summary>
+      /// True when a collection has been requested or the automatic interval has passed.
+      /// </summary>
+      static bool GarbageCollectDue()
+      {
+         if(gc_requested)
+         {
+            return true;
+         }
+
+         if(gc_interval == 0)
+         {
+            return false;
+         }
+
+         // Unchecked and cast to uint so the distance stays correct when TickCount wraps.
+         uint since_last = unchecked((uint)(Environment.TickCount - gc_last_tick));
+         return since_last >= gc_interval;
       }
 
       public static void DebugConsoleWrite(string text)
@@ -200,6 +261,18 @@
       }
 
       /// <summary>
+      /// Sets how often CpuLoop runs GarbageCollect on its own, in milliseconds of real time;
+      /// 0 turns automatic collection off.
+      /// </summary>
+      public static int Setup_SetGarbageCollectInterval(uint msec)
+      {
+         gc_interval = msec;
+         // Count the interval from now so enabling it does not trigger an immediate collection.
+         gc_last_tick = Environment.TickCount;
+         return 0;
+      }
+
+      /// <summary>
       /// Call after the Setup_ calls: empty paths are defaulted here and the data path is then
       /// passed to sound and assets.
       /// </summary>
@@ -250,7 +323,8 @@
 
       /// <summary>
       /// Fixed order per frame: input, objects, collision, render queue, then sound, all inside the
-      /// borrowed CPU render frame.
+      /// borrowed CPU render frame; then, after the frame is released, garbage collection when it
+      /// is requested or the automatic interval has passed.
       /// </summary>
       public static void CpuLoop()
       {
@@ -320,6 +394,12 @@
 
          //-// GARBAGE COLLECT START
          timers.garbage_collect.Start();
+         // Runs after the CPU render frame is released so the render thread is not held up, and
+         // only when requested or when the automatic interval has passed.
+         if(GarbageCollectDue())
+         {
+            GarbageCollect();
+         }
          timers.garbage_collect.Stop();
          //-// GARBAGE COLLECT END
 
@@ -423,7 +503,8 @@
             + "\nTmaps  " + render.counters_last_frame.tilemaps.ToString()
                 + " - " + render.counters_last_frame.tilemap_rebuilds.ToString()
             + "\nObjs " + GameObject.dbg_update_calls_last_frame.ToString()
-            + "\nMem   " + System.GC.GetTotalMemory(false).ToString();
+            + "\nMem   " + System.GC.GetTotalMemory(false).ToString()
+            + "\nGCs   " + gc_count.ToString();
       }
 
       // Loading progress callback
